While sniffing, the only key that does anything is Q. When someone is logging a drive and wants to match a moment they noticed, such as pressing a button, a gear change or a warning light, they have to note the elapsed time by hand and guess where it falls in the CSV afterwards. I would like a key that records "something happened now" with the same clock as the CSV's time column. The marks should be saved next to the recording so the existing decoding scripts keep reading the CSV unchanged. Runs with no console should behave exactly as they do today.

`Run` polls the console once per pass of the read loop. When input is not redirected and a key is waiting, it calls `Console.ReadKey(true)` and breaks if the key is Q. Any other key is read and thrown away. The CSV rows carry seconds since `start` with four decimals, so the recording has a precise clock. The person at the keyboard has no way to tie a moment they saw in the car to a point on that clock. The keyboard is already being polled and other keys are already being consumed, so a mark key costs almost nothing and fits where input is handled today.

I will use M. The key handling becomes a small block: read the key once into a local, break on Q as before, and on M take `(DateTime.UtcNow - start).TotalSeconds`, append it to a list and echo "  mark N at T s". That is the same expression the frame callback uses for `time_s`, so a mark and the frames around it are on one timeline. Other keys stay ignored. Reading the key once matters: if Q and M were checked with two `ReadKey` calls, one press could be swallowed.

Marks should not go into the CSV itself. That file has a fixed header, `time_s,can_id,len,data`. The two follow-up scripts that `Run` points to read it, and a row with no ID or data would probably break them or need special-casing. The schedule already sets the pattern for side information: it is saved next to the CSV with `Path.ChangeExtension(path, ".windows.txt")` after the writer is closed. Marks follow the same pattern and go to `.marks.txt`, written after the `using` block. The file has a `mark,time_s` header and one line per mark, for example `1,12.3457`, with the time formatted "0.0000" under `CultureInfo.InvariantCulture` like the CSV column. The console echo uses the invariant culture too, so what is shown matches what is saved.

The marks file is only created when at least one mark exists. Runs without a key press leave the output directory as it is today. When a file is written, the summary gets one extra line after the frame count naming how many marks there were and where they went. With no marks that line is absent, and every existing message keeps its text and order.

Redirected input needs care. `Console.KeyAvailable` is already guarded by `!Console.IsInputRedirected`, and the mark handling sits inside that guard, so nothing new can throw there. The hint telling the user about M is printed only under the same condition, right after the "Recording for" or "Press Q to stop." line. A headless run prints the same text as before and never creates a marks file.

Every way of leaving the loop is covered. Q, the time limit, `ConsoleStop.Asked`, a read error and the schedule's `Tick` returning false all leave the `using` block normally and reach the save. Marks taken before a read error are therefore kept. Marks also work alongside a schedule: the `.windows.txt` and `.marks.txt` files sit side by side and share the clock. The list lives in `Run` and starts empty on each call, and the `Run` signature does not change, so the existing call from `Program.cs` compiles and behaves as before.

Here is an example. A user starts a 60 s recording and presses M at 12.345678 s and again at 40.0001 s. Today both presses are read and discarded, and the output is just the CSV. With the mark key, the console shows "  mark 1 at 12.3457 s" and "  mark 2 at 40.0001 s". After the frame summary it shows "2 marks -> …sniff-….marks.txt", and that file holds the header followed by `1,12.3457` and `2,40.0001`. A run where only Q is pressed produces exactly today's output apart from the line offering M.

A test should check several things. No marks file appears without an M press. Mark times fall inside the span of the surrounding `time_s` values. The number formatting does not change under a culture that uses a decimal comma. Q still stops the recording on the first press.

@@ -38,19 +38,33 @@
             // the run is refused.
             if (seconds <= 0 && Console.IsInputRedirected) { say("There is no console to press Q at, so --seconds is required here."); return; }
             say(seconds > 0 ? "Recording for " + seconds + " s." : "Press Q to stop.");
+            // Marks need a key press, so they are only offered when there is a console to press it at.
+            if (!Console.IsInputRedirected) say("Press M to mark a moment (a button, a gear change, a warning light); marks are saved next to the CSV.");
             say("");
             DateTime start = DateTime.UtcNow;
             long frames = 0;
             Dictionary<uint, long> ids = new Dictionary<uint, long>();
+            // Seconds since start of each M press, on the same clock as the time_s column.
+            List<double> marks = new List<double>();
             using (StreamWriter w = new StreamWriter(path, false, new UTF8Encoding(false)))
             {
                 w.WriteLine("time_s,can_id,len,data");
                 while (!ConsoleStop.Asked)
                 {
                     // Console.KeyAvailable throws when input is redirected, hence the guard in
-                    // front of it.
+                    // front of it. Q stops, M records a mark at the current time, other keys are
+                    // ignored. The key is read once so a single press is never swallowed.
                     if (!Console.IsInputRedirected && Console.KeyAvailable)
-                        { if (Console.ReadKey(true).Key == ConsoleKey.Q) break; }
+                    {
+                        ConsoleKey k = Console.ReadKey(true).Key;
+                        if (k == ConsoleKey.Q) break;
+                        if (k == ConsoleKey.M)
+                        {
+                            double t = (DateTime.UtcNow - start).TotalSeconds;
+                            marks.Add(t);
+                            say(string.Format(CultureInfo.InvariantCulture, "  mark {0} at {1:0.0000} s", marks.Count, t));
+                        }
+                    }
                     if (seconds > 0 && (DateTime.UtcNow - start).TotalSeconds > seconds) break;
                     // Tick returning false ends the recording.
                     if (sched != null && !sched.Tick((DateTime.UtcNow - start).TotalSeconds, say)) break;
@@ -87,8 +101,22 @@
             // Saved after the CSV is closed, under the same name with .windows.txt in place of
             // .csv.
             if (sched != null) sched.Save(Path.ChangeExtension(path, ".windows.txt"));
+            // Marks stay out of the CSV so the decoding scripts read it as before. They go under the
+            // same name with .marks.txt, one "n,time_s" line each, and only when M was pressed.
+            string marksPath = null;
+            if (marks.Count > 0)
+            {
+                marksPath = Path.ChangeExtension(path, ".marks.txt");
+                using (StreamWriter mw = new StreamWriter(marksPath, false, new UTF8Encoding(false)))
+                {
+                    mw.WriteLine("mark,time_s");
+                    for (int i = 0; i < marks.Count; i++)
+                        mw.WriteLine((i + 1).ToString(CultureInfo.InvariantCulture) + "," + marks[i].ToString("0.0000", CultureInfo.InvariantCulture));
+                }
+            }
             say("");
             say(string.Format("{0} frames from {1} distinct ids -> {2}", frames, ids.Count, path));
+            if (marksPath != null) say(string.Format("{0} marks -> {1}", marks.Count, marksPath));
             say("");
             say("Busiest ids:");
             List<KeyValuePair<uint, long>> top = new List<KeyValuePair<uint, long>>(ids);
